The backup settings page stacks its encryption, throttle and hybrid sections by copying Top values from one panel to another. When a section is hidden, the ones below it can land on top of each other unless every panel happens to be the same height. The same moves are written twice, in page setup and in page load, and they depend on statement order. A section hidden on one load never comes back, even after the online settings allow it again. The sections should always stack cleanly and follow the current settings each time the page opens.

Three sections sit below the schedule and security rows: pnlEncryptionContainer, pnlWizThrottleContainer and pnlSecHybridContainer, in that order from top to bottom. Two methods hide and move them. InitSecurityOptions hides the hybrid panel when the online Hybrid:AllowHybridBackup value converts to 0. For intelligent archive it hides the encryption panel, sets the throttle panel's Top to the encryption panel's Top, and sets the hybrid panel's Top to the encryption panel's Bottom. LoadSecurityOptionsPage hides encryption when custom encryption is not allowed and the panel is still visible. It then gives hybrid the throttle panel's old Top and throttle the encryption panel's Top. At its end it repeats the intelligent archive block from InitSecurityOptions word for word.

All of these moves assume the panels have equal heights. In the intelligent archive case, hybrid is placed at the encryption panel's Bottom, but the panel that now sits above it is throttle, so the result is only right when both panels are the same height. Suppose the designer has encryption at Top 100 with height 60, throttle at Top 170 with height 80, and hybrid at Top 260. Intelligent archive today puts throttle at 100, so it spans 100 to 180, and puts hybrid at 160. The two panels overlap by twenty pixels.

The custom-encryption case fails in the same way. Hybrid takes throttle's old Top of 170 and throttle moves to 100, so throttle again reaches 180 and covers the top ten pixels of hybrid. The comment above that block already warns that swapping the two lines would put both panels at the same Top. That is a sign the approach is fragile.

The guard in that block reads pnlEncryptionContainer.Visible. In Windows Forms the Visible getter also returns false when any parent is hidden. If the page panel is not shown yet when LoadSecurityOptionsPage runs, which is probably the case during page navigation, the check can skip the block even though the encryption section was never hidden. In that case the custom-encryption setting is silently ignored.

Every move is also one-way. Once a panel has Visible set to false and the others have been shifted, nothing on a later load sets it back. If the online settings change while the form stays open, the page keeps its old shape.

The obvious small fix would be to patch each branch, for example by placing hybrid at pnlWizThrottleContainer.Bottom instead. That leaves the logic spread over two methods and three branches, still dependent on statement order, and still unable to reverse itself. Each new combination of hidden sections would need its own hand-written moves. I prefer to record the designer layout once and rebuild the stack from it every time.

CaptureBackupSettingsLayout records the three panels in their designer order and the Top of the first one. It also records, for each later panel, the gap between its Top and the Bottom of the panel above it. The gaps come from the designer, so the page keeps its intended spacing. It runs at the end of InitSecurityOptions. Nothing earlier in that method moves a section, so the values are still the designer positions.

ArrangeBackupSettingsSections decides which sections should be shown from the settings alone, never from Visible. Encryption is shown when custom encryption is allowed and intelligent archive is off. Hybrid is shown when AllowHybridBackup does not convert to 0. Throttle is always shown. The method sets each panel's Visible to that decision and then walks the panels in order with a running Top. The first shown panel goes to the recorded top. Each later shown panel goes to the previous shown panel's Bottom plus its own recorded gap. A hidden panel is skipped and takes no space.

With the example numbers, the gap above hybrid is 260 minus 250, which is 10. Under intelligent archive, throttle goes to 100 and ends at 180, and hybrid goes to 190. With custom encryption disallowed the layout is the same: throttle at 100 and hybrid at 190, with no overlap. When every section is allowed, the walk gives encryption 100, throttle 160 plus 10 which is 170, and hybrid 250 plus 10 which is 260. Those are exactly the designer positions, so the common case looks as it does today.

InitSecurityOptions now calls the capture and then the arrangement, in place of its hybrid block and its intelligent archive block. In LoadSecurityOptionsPage the custom-encryption block and the trailing intelligent archive block are replaced by one call to the arrangement. Because that call runs on every load, a section hidden earlier is shown and stacked again once its setting allows it. The Load summary comment and the file header described one-way hiding and Top copying, so I am rewriting both to match.

One difference shows up during setup: InitSecurityOptions now also hides the encryption panel when custom encryption is disallowed, which before happened only on load. LoadSecurityOptionsPage always runs before the page is used, so the user sees the same result. The other difference is that the online hybrid setting is now read on each load instead of only during setup. The call is the same GetValue call the file already makes. As far as I can tell, only this page decides whether these three panels are visible; that still has to be checked.

I also move the netbook ShowScrollBars call to the very end of LoadSecurityOptionsPage. Today it runs before the intelligent archive block moves the panels, so the scroll area is probably computed from positions that are about to change. Running it last means it sees the final layout. The activation-state load, the managed-state hiding of the security row, and the policy handling of the schedule row stay as they are.

A few edge cases are covered. The running Top only advances past shown panels, so hiding the first section lifts everything below it to the recorded top. If hybrid is the only section hidden, it is simply the last panel and no other panel moves. Calling the arrangement twice with the same settings gives the same positions, because it always starts from the recorded values and not from the current Tops. The capture has to run before the first arrangement, and InitSecurityOptions does this in the constructor before any load.

A test should pin down several cases using panels of different heights. With all sections allowed, the panels must stay at their designer Tops. With intelligent archive on, or with custom encryption disallowed, throttle must sit at encryption's designer Top and hybrid must sit at throttle's Bottom plus the designer gap. With hybrid disallowed, hybrid must be hidden and the others unchanged. Finally, a load with custom encryption disallowed followed by a load with it allowed must bring encryption back and restore all three designer positions.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the backup settings wizard page. InitSecurityOptions sets the localized
  * texts, images, the throttle speed list and the first layout. LoadSecurityOptionsPage then hides
- * rows and panels based on machine policy, activation state and online settings.
+ * rows and shows or hides sections based on machine policy, activation state and online settings.
  * UpdateIntervalOnGUI and UpdateEncryptionOnGUI refresh the schedule and encryption lines.
- * Sections are stacked by copying Top values, so hiding a panel means moving the panels below it
- * into its place.
+ * The designer order, first Top and gaps of the encryption, throttle and hybrid sections are
+ * recorded once. Every arrangement restacks the shown sections from those values, so a hidden
+ * section takes no space, sections of different heights never overlap, and a section hidden on an
+ * earlier load comes back once the settings allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public partial class MainSmall
     {
+        // Encryption, throttle and hybrid sections in designer order, the designer Top of the first
+        // and the designer gap above each section (0 for the first). Filled once by
+        // CaptureBackupSettingsLayout.
+        private List<System.Windows.Forms.Control> _backupSettingsSections;
+        private List<int> _backupSettingsSectionGaps;
+        private int _backupSettingsSectionsTop;
+
         //Method to initialize Language in Security Options Page.
         private void InitSecurityOptions()
         {
@@ -100,28 +109,20 @@
             lnkSetupHybrid.Text = "(" + GHelper.GetResourceString("IDS_SETUP_HYBRID", true) + ")";
             imgSecHybrid.BackgroundImage = (System.Drawing.Image)GHelper.GetResourceImage("HYBRID_BLUE", this);
 
-            // The hybrid section is hidden when the online AllowHybridBackup setting is 0.
-            if (Convert.ToInt32(_settingsObj.GetValue("Hybrid:AllowHybridBackup", Settings.SettingsType.OnlineSetting)) == 0)
-            {
-                pnlSecHybridContainer.Visible = false;
-            }
-
-            // Intelligent archive hides encryption. Throttle moves up to encryption's Top, and
-            // hybrid moves to encryption's Bottom.
-            if (_settingsObj._OnlineSettings.IsIntelligentArchive)
-            {
-                pnlEncryptionContainer.Visible = false;
-                pnlWizThrottleContainer.Top = pnlEncryptionContainer.Top;
-                pnlSecHybridContainer.Top = pnlEncryptionContainer.Bottom;
-            }
+            // Nothing above moves a section, so the designer positions are recorded here. Only the
+            // sections the online settings allow are then shown; LoadSecurityOptionsPage repeats
+            // the arrangement on every load.
+            CaptureBackupSettingsLayout();
+            ArrangeBackupSettingsSections();
 
             LoadBackupSettingsColors();
         }
         /// <summary>
         /// Refreshes the schedule text, then adjusts the page. The schedule row is hidden when the
-        /// machine info loaded from disk has a policy. The encryption panel is hidden when custom
-        /// encryption is not allowed or for intelligent archive. The security row is hidden in the
-        /// managed states. Netbook mode shows scroll bars.
+        /// machine info loaded from disk has a policy. The security row is hidden in the managed
+        /// states. The sections are then restacked from the current settings, which hides encryption
+        /// when custom encryption is not allowed or for intelligent archive and shows it again
+        /// otherwise. Netbook mode shows scroll bars for the final layout.
         /// </summary>
         private void LoadSecurityOptionsPage()
         {
@@ -144,21 +145,6 @@
 
             }
 
-            // The Visible check keeps the panels from being moved twice. Hybrid takes throttle's
-            // Top before throttle takes encryption's Top; reversing these two lines would put both
-            // panels at the same Top.
-            if (!_settingsObj._OnlineSettings.AllowCustomEncryption && pnlEncryptionContainer.Visible)
-            {
-                pnlEncryptionContainer.Visible = false;
-                pnlSecHybridContainer.Top = pnlWizThrottleContainer.Top;
-                pnlWizThrottleContainer.Top = pnlEncryptionContainer.Top;
-            }
-
-            if (this._bIsNetBookMode)
-            {
-               ShowScrollBars();
-            }
-
             // The activation state is loaded before it is checked below.
             _settingsObj.LoadState();
 
@@ -170,11 +156,78 @@
                 lnkEncryptionPassword.Visible = false;
             }
 
-            if (_settingsObj._OnlineSettings.IsIntelligentArchive)
-            {
-                pnlEncryptionContainer.Visible = false;
-                pnlWizThrottleContainer.Top = pnlEncryptionContainer.Top;
-                pnlSecHybridContainer.Top = pnlEncryptionContainer.Bottom;
+            // Every load restacks the sections from the current settings, so a section hidden on
+            // an earlier load comes back once it is allowed again.
+            ArrangeBackupSettingsSections();
+
+            // Scroll bars are shown last so they see the final positions of the sections.
+            if (this._bIsNetBookMode)
+            {
+               ShowScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Records the designer order of the encryption, throttle and hybrid sections, the Top of the
+        /// first and the gap above each of the others. Runs once, before any section is moved.
+        /// </summary>
+        private void CaptureBackupSettingsLayout()
+        {
+            _backupSettingsSections = new List<System.Windows.Forms.Control>()
+            {
+                pnlEncryptionContainer,
+                pnlWizThrottleContainer,
+                pnlSecHybridContainer,
+            };
+
+            _backupSettingsSectionsTop = pnlEncryptionContainer.Top;
+            _backupSettingsSectionGaps = new List<int>() { 0 };
+
+            for (int i = 1; i < _backupSettingsSections.Count; i++)
+            {
+                _backupSettingsSectionGaps.Add(_backupSettingsSections[i].Top - _backupSettingsSections[i - 1].Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sections the current settings allow and stacks them from the first section's
+        /// designer Top, keeping the designer gap above each shown section after the first. A hidden
+        /// section takes no space. With every section shown the designer positions come back.
+        /// </summary>
+        private void ArrangeBackupSettingsSections()
+        {
+            // Encryption is hidden when custom encryption is not allowed or for intelligent
+            // archive. Hybrid is hidden when the online AllowHybridBackup setting is 0. Throttle
+            // is always shown.
+            bool bShowEncryption = _settingsObj._OnlineSettings.AllowCustomEncryption && !_settingsObj._OnlineSettings.IsIntelligentArchive;
+            bool bShowHybrid = Convert.ToInt32(_settingsObj.GetValue("Hybrid:AllowHybridBackup", Settings.SettingsType.OnlineSetting)) != 0;
+
+            // The wanted state comes from the settings, not from Visible, which also reads false
+            // while the page itself is hidden.
+            var dictShown = new Dictionary<System.Windows.Forms.Control, bool>()
+            {
+                { pnlEncryptionContainer, bShowEncryption },
+                { pnlWizThrottleContainer, true },
+                { pnlSecHybridContainer, bShowHybrid },
+            };
+
+            int iTop = _backupSettingsSectionsTop;
+            bool bFirst = true;
+
+            for (int i = 0; i < _backupSettingsSections.Count; i++)
+            {
+                System.Windows.Forms.Control section = _backupSettingsSections[i];
+                section.Visible = dictShown[section];
+
+                if (!dictShown[section])
+                    continue;
+
+                if (!bFirst)
+                    iTop += _backupSettingsSectionGaps[i];
+
+                section.Top = iTop;
+                iTop = section.Bottom;
+                bFirst = false;
             }
         }
 
